A sound started on one of the pooled audio sources currently runs until its clip finishes. There is no way to end it early without reaching into the underlying audio source and cutting it off with an audible jolt. Let callers end the current sound by lowering it smoothly to silence over a number of seconds they choose, with zero meaning at once. The source must still return to the pool afterwards, and the next sound played on it must start at its normal volume. Sounds nobody ends early should behave as they do today.

Each of the three play methods sets a volume, calls Play and starts ReturnAfterPlaying. That coroutine loops for as long as the audio source reports that it is playing, yielding once per frame, and then stops the source and clears the target. The class comment describes the last step as the component putting itself back into the pool. So the life of a sound is tied to the length of its clip, and the class offers nothing in between for a caller who wants it gone sooner.

There is a workaround, because m_AudioSource is public. Calling Stop on it makes isPlaying false, the loop exits and the source is returned. That works mechanically, but the sound is chopped at full level. Lowering the volume from outside is worse: the caller would need its own per-frame code, and would have to know when the component has been recycled for another sound. The component already has a coroutine that runs every frame for exactly the lifetime of one sound, so the fade belongs there.

I add a public FadeOut taking a duration in seconds. It does not touch the pool. It only records the current volume, the duration and the time remaining, and the loop in ReturnAfterPlaying advances the fade by one step per frame. When the remaining time runs out, the loop ends and the Stop that follows it silences the source. A separate fade coroutine would be the obvious alternative, in the manner of FollowTarget, but then two coroutines would have to agree on which of them ends the sound. Keeping one loop in charge means each sound still has a single way out, whether it finishes naturally or fades.

The volume at the start of the fade is read from the audio source and not recomputed from the settings. The play methods use different scales: the flat variants halve the settings product and one also multiplies by a_Volume, while the positioned one uses the product unchanged. Reading the live value covers all of them without storing which method was used. With a master of 0.8 and a sound setting of 0.5, the product is 0.4, so a positioned sound starts at 0.4 and a plain flat one at 0.2.

Take that positioned sound and ask for a fade of two seconds. Today the volume stays at 0.4 until the clip ends, because nothing changes it after Play. With the new lines, half a second later the remaining time is 1.5 and the volume is 0.4 × 1.5 / 2 = 0.3; after a full second it is 0.2; once two seconds have passed the loop ends and the source is stopped. If the clip has less than two seconds left, isPlaying turns false first and the sound ends as it would have anyway.

Repeated calls need a decision. If every call restarted the fade from the current level, a caller that asks for a fade on each frame would keep pushing the end away and the sound would linger. So a call made during a fade only counts if it would finish sooner. In the example, with one second left at 0.2, asking for three seconds changes nothing, while asking for half a second starts a new ramp from 0.2 and finishes in that half second. There is no jump upward in either case.

A duration of zero or less stops the audio source immediately and leaves the rest to the coroutine, which sees isPlaying as false the next time it resumes. A call on a source that is not playing does nothing. That matters for a caller that holds on to a reference after the clip has ended, since the source may be sitting idle in the pool. It cannot protect a caller whose source has already been taken for a different sound; such a call would fade the new one. I note that in the method's summary instead of inventing handles for it.

Reuse is the other trap. A fade leaves the volume low and its state switched on, and the clip may end partway through it. The next sound must not inherit either. All three play methods already assign the volume just before Play, so I route those assignments through one small helper that also cancels any fade. The values passed in are the same expressions as before, so the starting levels do not move. It has to happen before the coroutine starts, because the coroutine's first pass runs straight away and would otherwise advance a stale fade.

For the clock I use unscaled time. Audio playback does not slow down with the time scale, so a game that pauses by setting the scale to zero would otherwise freeze a fade halfway while the clip carries on. A ramp measured in real seconds matches what the listener hears and what the parameter promises.

Following a target should continue during a fade, so that a moving sound does not hang in the air as it dies away. That comes for free, because the target is only cleared after the loop. Existing callers are unaffected: the play signatures stay the same, and the new fields default to no fade, which suits MatchScenes adding the component in code and assigning only its audio source. How gameplay code gets hold of a playing source probably depends on the manager, and that still has to be checked before anyone relies on fading from there.

A play mode test should pin down the ramp at a couple of points, the return to the pool after a fade, and the immediate stop for zero. It should also show that a longer second request does not extend a fade, that a shorter one does not raise the volume, and that a source reused after a fade starts at its full level. A last case with the time scale at zero guards the choice of clock.

@@ -1,9 +1,9 @@
 /*
  * A pooled, reusable audio source that plays one clip either flat with a pan or positioned in 3D,
- * optionally following a target. When the clip ends, it puts itself back into the
- * E3CrappySoundManager pool. Volume is scaled by the master and sound volume settings read at the
- * moment of playing, with 2D sounds at half that level. Awake must run before Play3D or
- * ReturnAfterPlaying, because both use the cached transform.
+ * optionally following a target. When the clip ends, or FadeOut ends it early, it puts itself back
+ * into the E3CrappySoundManager pool. Volume is scaled by the master and sound volume settings read
+ * at the moment of playing, with 2D sounds at half that level; a fade only lowers it from there.
+ * Awake must run before Play3D or ReturnAfterPlaying, because both use the cached transform.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,15 @@
     public AudioSource m_AudioSource;
 
     protected Transform m_TargetTransform;
+
+    protected bool m_IsFading;
+
+    // Volume at the moment the current fade began; the fade scales down from this.
+    protected float m_FadeStartVolume;
+
+    protected float m_FadeDuration;
+
+    protected float m_FadeRemaining;
 
     /// <summary>
     /// Product of the two volume settings. For example, master 0.8 and sound 0.5 give 0.4, so the
@@ -43,7 +52,7 @@
         // A spatial blend of 0 makes the source fully 2D, so the pan applies and listener distance
         // does not.
         this.m_AudioSource.spatialBlend = 0f;
-        this.m_AudioSource.volume = this.settingsSoundVolume * 0.5f;
+        this.SetStartVolume(this.settingsSoundVolume * 0.5f);
         this.m_AudioSource.Play();
         base.StartCoroutine(this.ReturnAfterPlaying());
     }
@@ -55,7 +64,7 @@
         this.m_AudioSource.panStereo = a_Pan;
         this.m_AudioSource.spatialBlend = 0f;
         // Example: a settings product of 0.4 and an a_Volume of 0.5 give 0.4 × 0.5 × 0.5 = 0.1.
-        this.m_AudioSource.volume = this.settingsSoundVolume * a_Volume * 0.5f;
+        this.SetStartVolume(this.settingsSoundVolume * a_Volume * 0.5f);
         this.m_AudioSource.Play();
         base.StartCoroutine(this.ReturnAfterPlaying());
     }
@@ -77,9 +86,45 @@
         this.m_AudioSource.loop = false;
         this.m_AudioSource.panStereo = 0f;
         this.m_AudioSource.spatialBlend = 1f;
-        this.m_AudioSource.volume = this.settingsSoundVolume;
+        this.SetStartVolume(this.settingsSoundVolume);
         this.m_AudioSource.Play();
         base.StartCoroutine(this.ReturnAfterPlaying());
+    }
+
+    /// <summary>
+    /// Ends the current clip early by lowering its volume to silence over a_Duration seconds. Zero
+    /// or less stops it at once. Does nothing when no clip is playing. Only call this while the
+    /// source still plays your own sound, because a pooled source may be reused for another one.
+    /// </summary>
+    public void FadeOut(float a_Duration)
+    {
+        if (!this.m_AudioSource.isPlaying)
+        {
+            return;
+        }
+        if (a_Duration <= 0f)
+        {
+            // ReturnAfterPlaying notices that the source has stopped and does the rest.
+            this.m_AudioSource.Stop();
+            return;
+        }
+        // A running fade can be shortened but not extended, so repeated calls can't keep the sound
+        // alive.
+        if (this.m_IsFading && a_Duration >= this.m_FadeRemaining)
+        {
+            return;
+        }
+        this.m_IsFading = true;
+        this.m_FadeStartVolume = this.m_AudioSource.volume;
+        this.m_FadeDuration = a_Duration;
+        this.m_FadeRemaining = a_Duration;
+    }
+
+    // Also cancels any fade left over from the previous sound on this source.
+    protected void SetStartVolume(float a_Volume)
+    {
+        this.m_IsFading = false;
+        this.m_AudioSource.volume = a_Volume;
     }
 
     protected IEnumerator FollowTarget()
@@ -93,12 +138,32 @@
         }
     }
 
+    /// <summary>
+    /// Advances a running fade by one frame. Returns false once the fade has finished.
+    /// </summary>
+    protected bool StepFade()
+    {
+        if (!this.m_IsFading)
+        {
+            return true;
+        }
+        // Audio ignores the time scale, so the fade does too.
+        this.m_FadeRemaining -= Time.unscaledDeltaTime;
+        if (this.m_FadeRemaining <= 0f)
+        {
+            return false;
+        }
+        this.m_AudioSource.volume = this.m_FadeStartVolume * this.m_FadeRemaining / this.m_FadeDuration;
+        return true;
+    }
+
     protected IEnumerator ReturnAfterPlaying()
     {
-        while (this.m_AudioSource.isPlaying)
+        while (this.m_AudioSource.isPlaying && this.StepFade())
         {
             yield return null;
         }
+        // After a finished fade the clip is still running, so this is what ends it.
         this.m_AudioSource.Stop();
         // Clearing the target ends FollowTarget on its next frame, so a reused source doesn't keep
         // tracking an old target.
